A variant in the animation bank can only be looked up by its clip's own asset name, so callers are tied to whatever the imported clip is called. Let designers give a state's variants optional extra names in the inspector, matched without regard to case like clip names. Existing banks and every lookup that succeeds today must keep giving the same clip.

The lookup takes its keys from one source: for each entry, every clip in variants is stored under its lowercased asset name. The tooltip on variants says the same thing, that clip names are used for lookup. So the name gameplay code asks for and the name of the imported asset have to be the same word. Renaming a clip breaks its callers, and an awkward import name leaks into them. There is a second gap: clip names that differ only by case share a key and the later clip wins, which leaves the earlier one with no name that reaches it.

I want each state entry to carry an optional list of aliases, each pairing a name with a clip. The pair holds a direct clip reference, not the clip's name as text, because a reference survives a rename and can still tell apart two clips whose names collide. It belongs on the entry because names are already scoped by state. The other route, teaching callers to translate names, would put bank data into code; ClipResolver already passes a state and a variant string to TryGetVariantClip, and that call can stay exactly as it is.

Precedence matters most for compatibility. Aliases go in after all the clip names of the entry, and only where the key is still free, so an alias can never take over a name that resolves today. Between two aliases with the same name the first one holds. An alias with an empty name or no clip is skipped. So is one whose clip is not in the entry's variants, since that list is described as all the clips for the state and a clip reachable only through an alias would contradict it. Banks saved before this have no alias data and get an empty list, so their dictionaries come out the same.

Take a state with one clip named "Wave_RM_v2". Today the only key is "wave_rm_v2", so asking for "Wave" finds nothing. With an alias "Wave" on that clip, the key "wave" is added and the same request returns it, while "wave_rm_v2" still works. With clips "Idle" and "idle" in that order, the key "idle" holds the second clip. An alias "idle_a" on the first makes it reachable, and an alias "idle" on the first is ignored.

Aliases live in the same dictionaries, so they share the existing limit that later edits to states are not seen once the lookup is built. The header comment speaks only of clip names and has to mention aliases too. When two entries share a state, the later one's names replace the earlier one's, aliases included. A test should pin down the mixed-case alias hit, the clip name beating an equal alias, and the skipping of a clip outside variants. Random picking probably reads variants directly, so aliases should not skew it, but that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Stores animation clips per animation state as an asset and answers two lookups. GetStateEntry
  * scans the list for the whole entry of a state. TryGetVariantClip finds one clip by state and
- * case-insensitive clip name, using nested dictionaries that are built on first use and kept after
- * that, so edits to states made later are not seen by it.
+ * case-insensitive clip name or alias, using nested dictionaries that are built on first use and
+ * kept after that, so edits to states made later are not seen by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,19 @@
 
 		[Tooltip("All variant clips for this state. Clip names are used for lookup.")]
 		public List<AnimationClip> variants = new List<AnimationClip>();
+
+		[Tooltip("Optional extra lookup names for the variants above. A clip name wins over an equal alias.")]
+		public List<VariantAlias> aliases = new List<VariantAlias>();
+	}
+
+	[System.Serializable]
+	public class VariantAlias
+	{
+		[Tooltip("The extra name the clip can be looked up by. Case is ignored.")]
+		public string name;
+
+		[Tooltip("The clip this name stands for. Must be one of the state's variants.")]
+		public AnimationClip clip;
 	}
 
 	/// <summary>
@@ -74,6 +87,20 @@
 				// wins.
 				stateVariants[clip.name.ToLowerInvariant()] = clip;
 			}
+			if (entry.aliases != null)
+			{
+				// Added after all clip names and only under free keys, so an alias never hides a clip
+				// name. Of two equal aliases the first one wins.
+				foreach (var variantAlias in entry.aliases)
+				{
+					if (variantAlias == null || string.IsNullOrEmpty(variantAlias.name)) continue;
+					if (variantAlias.clip == null || !entry.variants.Contains(variantAlias.clip)) continue;
+
+					var key = variantAlias.name.ToLowerInvariant();
+					if (!stateVariants.ContainsKey(key))
+						stateVariants[key] = variantAlias.clip;
+				}
+			}
 			// When two entries share a state, the later one replaces the earlier here, while
 			// GetStateEntry returns the first.
 			variantLookup[entry.state] = stateVariants;
